Each time pick details are processed for a move, every matching detail line gets the current user and time in MOVED_UDF3 and MOVED_UDF4, even if an earlier run already filled them. When a line is picked in several rounds, the record of who handled it first, and when, is lost. Callers should be able to ask, as part of initialising the process, that details already recorded are left alone, and should be able to find out afterwards which lines were left. Callers that do not ask must get exactly today's behaviour.

The loop in Exceute finds the move detail for each pick detail by LINE_ID, skips the pick detail if there is none, and otherwise assigns user.UserID to MOVED_UDF3 and the call's timestamp to MOVED_UDF4. Nothing looks at what those two fields hold beforehand. The Chinese comment above the assignments says they serve as the outbound operator and outbound time, so a second run over the same line replaces the first operator and time with the later ones.

Whether the latest or the first handler is wanted depends on the flow, and this class has no way to be told. Last one wins is a reasonable default and something may already rest on it, so I don't want to change it. I want a choice made where the run is set up. Init already carries the move id and the line ids, so that is the natural place for it.

I prefer an overload of Init to an optional third parameter. The class implements IDataProcessor, and I would have to check whether that interface declares Init; if it did, a changed signature would no longer satisfy it. Keeping the two-argument Init and letting it pass false to the new one avoids the question, and code compiled against it still binds. It also means that initialising a reused instance the old way switches the option off again, so no setting leaks from one move to the next.

To decide whether a line is already recorded I test MOVED_UDF4 alone, with IsNullOrWhiteSpace. The code here always writes the two fields together, and the time is certainly text because now is a string. A line with a user but a blank time therefore counts as unrecorded and gets both values, which is better than keeping half a record. The risk is that some other flow stores something unrelated in MOVED_UDF4; such a line would be kept. That still has to be checked before a caller turns the option on, but the default path is not exposed to it.

The awkward case is the same line appearing twice in one call. Today it is written twice with identical values. With a plain check on the field, the first occurrence would fill a blank line, and the second would then find it filled and report it as kept, although this very call filled it. I therefore remember the ids written during the call and let those through, so the second write is as harmless as it is now. A line that really was recorded earlier is kept both times, but I list its id only once.

Take line 10 with MOVED_UDF3 "A01" and MOVED_UDF4 "2024/5/6 9:00:00", and user "B02" running at a moment that formats as "2024/5/6 14:30:00". Under the present lines it ends with "B02" and "2024/5/6 14:30:00". With the option on it stays at "A01" and "2024/5/6 9:00:00", and 10 appears in _keptLineIds. A line 20 with both fields blank receives "B02" and "2024/5/6 14:30:00" either way and is not listed.

The kept ids go into a public list, in the manner of _lineIds, because a void Exceute gives the caller no other answer. It starts empty and is replaced once a run reaches the loop, so it describes one run and doesn't accumulate. Pick details with no matching move detail are still skipped and do not enter it, since nothing was kept for them. The timestamp text stays as it is, because saved rows already hold that form. The comment about a line appearing twice has to be reworded, as it would no longer hold for kept lines, and the header should mention the choice.

Tests should pin down that the two-argument Init still overwrites a filled line and leaves the list empty. With the option on, they should cover a filled line, a blank line, a line with only the user filled, and a blank line that occurs twice in the data, which must end up written and not listed. Initialising the same instance with the option and then without it should overwrite again.

@@ -2,7 +2,8 @@
  * Writes the current login user's id and a timestamp onto the stored move detail lines that match
  * incoming pick details, using the MOVED_UDF3 and MOVED_UDF4 fields. Init must run first, because
  * the move id and line ids it sets limit which detail lines are loaded. Detail lines are matched
- * to pick details by LINE_ID.
+ * to pick details by LINE_ID. By default a line that was stamped before is stamped again; Init can
+ * also be told to keep such earlier stamps, and _keptLineIds then lists the lines left alone.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx;
@@ -45,6 +46,12 @@
 
         public List<decimal> _lineIds;
 
+        // The lines whose earlier stamp was kept by the last run. It stays empty unless Init was
+        // told to keep existing stamps.
+        public List<decimal> _keptLineIds = new List<decimal>();
+
+        private bool _keepExisting;
+
         private CrudRepositoryBase _repo;
 
         public AdditionalLpnMoveProcess( CrudRepositoryBase repo)
@@ -54,6 +61,14 @@
 
         public void Init(string moveId, List<decimal> lineIds)
         {
+            Init(moveId, lineIds, false);
+        }
+
+        // With keepExisting set, a line that already has a time in MOVED_UDF4 keeps both its
+        // operator and its time. Otherwise the latest run always wins.
+        public void Init(string moveId, List<decimal> lineIds, bool keepExisting)
+        {
+            _keepExisting = keepExisting;
             _moveId = moveId;
             _lineIds = lineIds;
         }
@@ -67,19 +82,32 @@
             // A single timestamp is taken for the whole call, so every updated line gets the same
             // value. The time is stored as text, so its format follows the current culture.
             var now = System.DateTime.Now.ToString();
+            _keptLineIds = new List<decimal>();
+            // Lines stamped by this call, so that a line met again below is not mistaken for one
+            // that was stamped by an earlier run.
+            var stamped = new HashSet<decimal>();
             foreach (var item in data)
             {
                 // Pick details and move details are paired only by LINE_ID. If the same line
-                // appears twice in the data, that detail is simply stamped twice with the same
-                // values.
+                // appears twice in the data, that detail is either stamped twice with the same
+                // values or kept both times.
                 var detail = details.FirstOrDefault(x=>x.LINE_ID==item.LINE_ID);
                 if (detail == null)
                 {
                     continue;
                 }
+                if (_keepExisting && !stamped.Contains(detail.LINE_ID) && !string.IsNullOrWhiteSpace(detail.MOVED_UDF4))
+                {
+                    if (!_keptLineIds.Contains(detail.LINE_ID))
+                    {
+                        _keptLineIds.Add(detail.LINE_ID);
+                    }
+                    continue;
+                }
                 //超量用作出库操作人和出库时间
                 detail.MOVED_UDF3 = user.UserID;
                 detail.MOVED_UDF4 = now;
+                stamped.Add(detail.LINE_ID);
             }
             
         }
